The personal message window builds one entry for every message it receives, whatever its type. Any TidingsType other than daily red packet, ad dividend, team reward or successful withdrawal (a 4, for example) still gets a card, and that card has an empty title and an empty description. It also takes the last position, where the end-of-list marker belongs. Messages of unknown types should be left out of the list entirely. The remaining entries should keep their order, be numbered without gaps, and have the end marker on the last entry that is actually shown.

Today InitUI walks `data` from index 0 to `data.Count - 1` and instantiates a SingleMSG prefab for every element. It names each item after its loop index, fills the date from `created_at`, and fills the title and description by casting `TidingsType` straight to `RedPackType`. The existing comment admits the cast is unchecked. The two text helpers switch over dailyRed, ADRed, groupRed and withDrawRed, and any other value falls through to `string.Empty`. So a message with an unrecognised type still produces a full card: the date is shown but the title and body are blank. That reads as a broken entry, not a message.

The end-of-list marker makes it worse. `noData` is switched on with `i == data.Count-1`, so it depends on the position in the raw list. If the last raw message has an unknown type, the marker sits on a blank card, below the last message the user can actually read.

What I want is simple. Only messages whose type the window knows how to describe get an item. Everything else the window does stays as it is: the texts, the amount formatting, the banner handling and the close path. This is a display concern of this window, so it belongs here and not in the caller. The caller passes `GameManager.GetInstance().curPersonCenterMsgs` directly, and that list is probably shared state that other code reads. I won't touch it, and the filtering produces a separate list.

The first piece is a predicate that says whether a `RedPackType` is one of the four named values. I considered `System.Enum.IsDefined`, but I don't know for certain how `TidingsType` is declared on `PersonCenterMsg`. It is cast to `RedPackType` in the current code, so it is some numeric type, and `IsDefined` throws if the boxed value's type differs from the enum's underlying int. A switch with four `case` labels that return true, and false otherwise, avoids that. It also mirrors the two existing switch helpers, so anyone adding a fifth type sees three matching switches. I put the predicate right after the enum so the list of known values and the test for them sit together.

The second piece builds the filtered list. It takes the incoming list, keeps every element whose cast type passes the predicate, and preserves the original order. It adds no null check on the elements. The current loop would already throw on a null element when it reads `created_at`, and quietly changing that behaviour isn't part of this task. It uses the same `(RedPackType)` cast the current code uses, so whatever `TidingsType` is, the cast compiles exactly as it does today.

The third piece is InitUI itself. Once filtering is in, the loop body would need two indices if it stayed inline: one into the raw list for the data and one into the shown list for the name and the last-item check. That is exactly where off-by-one mistakes creep in. So I move the per-item work into a method that receives the display index, the message and a flag saying whether it is the last shown item. InitUI then only builds the shown list and calls that method once per entry. The item's name and `noData` state then come from the shown list, and that is what the user sees.

Inside the item method the cast happens once into a local `RedPackType`, which feeds both `GetRedPackTabByType` and `GetRedPackDesByType`. The `Find` paths, the parent, the local position, the scale and the prefab path stay the same. `RedPacke` and `Money` are passed through to the description helper exactly as before. The odd extra indentation inside the old loop body goes away, because the lines now sit at normal method-body depth.

Comments have to follow. The file header says InitUI creates one prefab per message, which stops being true, so it now says one per message of a known type. The comment about unchecked casts producing empty title and description no longer describes the list, because such messages never reach the item code. I replace it with a short note at the filtering step. The naming comment now says items are named by their index among the shown messages. The `noData` comment keeps its three-item example but refers to shown messages. The comment in `GetRedPackTabByType` about unknown types returning the empty string is still true of that function. I add that InitUI builds no item for them, so it now acts only as a fallback.

Take a concrete input: three messages with TidingsType 1, 4 and 5, in that order. Today this gives items "0", "1" and "2". Item "0" reads 获得红包 with its amount. Item "1" has a date and empty tips and des. Item "2" is the withdrawal notice and carries the `noData` marker. With the new lines the shown list holds the type 1 and type 5 messages. They become items "0" and "1", and item "1", the withdrawal notice, carries the marker. No blank card appears.

Second example: a list whose last message is type 4, say types 2 then 4. Today item "0" is the ad dividend and item "1" is blank with `noData` active. With the change only item "0" exists. It is both the first and the last shown item, so `isLast` is true and its `noData` child is active, which is where the marker should be.

Edge cases. A null parameter still leaves `data` null, and the `data != null` guard in InitUI is unchanged, so no items are built. An empty list, or a list where every type is unknown, gives an empty shown list. The loop doesn't run, nothing is instantiated and no item has `noData` active. That matches what an empty list does today. If all messages are known, the shown list equals the input element for element, and every name, text and marker is identical to the current output. So the common case doesn't change at all.

The public surface stays put. `OnInit` keeps its signature and its cast, the class name used by the window manager and the close listener doesn't change, and the enum values are untouched. The caller's `OpenWindow` and `UnRegisterWindowCloseListener` calls compile and behave as before. The only difference anyone would notice is that unknown-type messages no longer appear, and that item names and the end marker follow the shown list.

For a test I'd open the window with a list of types 1, 4, 5 and check three things: Content has exactly two children named "0" and "1", child "1" has `noData` active, and its tips text is 提现成功. A second case with only type 4 entries should leave Content empty. A third with types 1, 2, 3 should produce the same three items and texts as the current code, with `noData` on "2".

@@ -1,7 +1,8 @@
 /*
  * Lists reward and withdrawal messages, received as a List<PersonCenterMsg> through OnInit. InitUI
- * creates one SingleMSG prefab per message under the scroll content and fills in its date, a title
- * and a description chosen by TidingsType. The banner opens shortly after Start and closes along
+ * creates one SingleMSG prefab per message of a known TidingsType under the scroll content and fills
+ * in its date, a title and a description chosen by that type; messages of any other type are left
+ * out. The banner opens shortly after Start and closes along
  * with the window.
  */
 using System.Collections;
@@ -25,6 +26,25 @@
         //提现成功
         withDrawRed = 5
     }
+
+    /// <summary>
+    /// 是否为已知消息类型
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    bool IsKnownType(RedPackType type)
+    {
+        switch (type)
+        {
+            case RedPackType.dailyRed:
+            case RedPackType.ADRed:
+            case RedPackType.groupRed:
+            case RedPackType.withDrawRed:
+                return true;
+        }
+
+        return false;
+    }
     
     
     private Button closeBtn;
@@ -47,6 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// 筛选可显示的消息
+    /// </summary>
+    /// <param name="msgs"></param>
+    /// <returns></returns>
+    private List<PersonCenterMsg> GetShownMsgs(List<PersonCenterMsg> msgs)
+    {
+        // Keeps the original order; the passed list itself is not changed.
+        List<PersonCenterMsg> ret = new List<PersonCenterMsg>();
+        for (int i = 0; i < msgs.Count; i++)
+        {
+            if (IsKnownType((RedPackType)msgs[i].TidingsType))
+                ret.Add(msgs[i]);
+        }
+
+        return ret;
+    }
+
     void Start()
     {
         InitUI();
@@ -69,38 +107,50 @@
 
         if (data != null)
         {
-            for (int i = 0; i < data.Count; i++)
+            // Only messages whose TidingsType is 1, 2, 3 or 5 get an item; others, such as 4,
+            // are skipped so no entry shows an empty title and description.
+            List<PersonCenterMsg> shown = GetShownMsgs(data);
+            for (int i = 0; i < shown.Count; i++)
             {
-                GameObject go = GameObject.Instantiate(ResourceManager.Instance.ResourceLoad<GameObject>("Prefabs/UI/SingleMSG"));
-                go.transform.SetParent(content);
-                    // Items are added in list order and named by their index, starting at "0".
-                    go.transform.name = i.ToString();
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-
-                    go.transform.Find("tab/Text").GetComponent<Text>().text = data[i].created_at;
-                    // TidingsType is cast to RedPackType without any check. Values other than 1,
-                    // 2, 3 and 5, such as 4, match no case and give an empty title and
-                    // description.
-                    go.transform.Find("content/tips").GetComponent<Text>().text = GetRedPackTabByType((RedPackType) data[i].TidingsType);
-                    go.transform.Find("content/des").GetComponent<Text>().text = GetRedPackDesByType((RedPackType)data[i].TidingsType, data[i].RedPacke,data[i].Money);
-                    // The noData child is shown only on the last item; for example, with three
-                    // messages only item "2" shows it.
-                    go.transform.Find("noData").gameObject.SetActive(i == data.Count-1);
-
-
+                CreateMsgItem(i, shown[i], i == shown.Count - 1);
             }
         }
     }
 
     /// <summary>
+    /// 创建单条消息
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="msg"></param>
+    /// <param name="isLast"></param>
+    private void CreateMsgItem(int index, PersonCenterMsg msg, bool isLast)
+    {
+        GameObject go = GameObject.Instantiate(ResourceManager.Instance.ResourceLoad<GameObject>("Prefabs/UI/SingleMSG"));
+        go.transform.SetParent(content);
+        // Items are added in list order and named by their index among the shown messages,
+        // starting at "0".
+        go.transform.name = index.ToString();
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        RedPackType type = (RedPackType)msg.TidingsType;
+        go.transform.Find("tab/Text").GetComponent<Text>().text = msg.created_at;
+        go.transform.Find("content/tips").GetComponent<Text>().text = GetRedPackTabByType(type);
+        go.transform.Find("content/des").GetComponent<Text>().text = GetRedPackDesByType(type, msg.RedPacke, msg.Money);
+        // The noData child is shown only on the last shown item; for example, with three
+        // shown messages only item "2" shows it.
+        go.transform.Find("noData").gameObject.SetActive(isLast);
+    }
+
+    /// <summary>
     /// 返回类型细分
     /// </summary>
     /// <param name="type"></param>
     /// <returns></returns>
     string GetRedPackTabByType(RedPackType type)
     {
-        // Each enum value has its own title; unknown types return the empty string.
+        // Each enum value has its own title; unknown types return the empty string. InitUI
+        // builds no item for unknown types, so this is only a fallback.
         string ret = string.Empty;
         switch (type)
         {
